The minimum and maximum temperature lookups give up on a point as soon as its grid cell holds a negative value, and go back a day. The exposure lookup tries the four neighbouring cells first. Temperatures should get the same neighbour fallback, so points on the coast still get a same-day reading.

After reading the grid, GetMinTemp and GetMaxTemp take one value at [0, lat, lon]. If it is below zero and attempts is under five, they call themselves again with an earlier dayOffset. No other cell is ever looked at. GetSolarRadiation has a different rule: a non-positive exposure first falls back to row+1, column+1, row-1 and column-1. A point whose rounded indices land on a cell holding a negative value, probably a fill value just offshore, is treated very differently by the two lookups. The exposure lookup recovers from a neighbour. The temperature lookups go back one day at a time, and because the same cell is probably negative every day, they keep recursing until the file search runs dry.

I want the temperature methods to follow the exposure rule. The neighbours should be tried in the same order, and the earlier-day retry should happen only when none of the five cells is usable. The exposure method writes out four separate if blocks. Copying those into both temperature methods would mean eight more near-identical blocks. So I step through two small offset arrays in a loop that stops as soon as the value is not negative. The order stays row+1, column+1, row-1, column-1. The test stays "< 0" to match the existing retry condition, not the "<= 0" used for exposure, so a real 0.0 °C reading is still accepted. I keep GetValue(0, …) so the first slice of the three-dimensional array is still the one used.

There are two edge cases. A point on the outermost row or column would index past the grid, but only when its own cell is negative. The exposure lookup already has the same limit, and that index error reaches the caller the same way. The existing comment in GetMaxTemp about a negative maximum sending the search back a day has to say it now applies only after the neighbours fail. A test should check that a negative centre cell with a positive row+1 neighbour gives that neighbour's value on the same day. It should also check that a non-negative centre cell is returned untouched.

Here is an example. The centre cell is -999 and the cell at lat+1 holds 14.2. Today the method recurses to the previous day and probably finds -999 there too. With the fallback it returns 14.2 from the current file. A centre value of 21.5 returns 21.5 under both the old and new behaviour.

@@ -206,6 +206,15 @@
         Data.Dispose();
 
         dblTemperature = Convert.ToDouble(TemperatureData.GetValue(0, lat, lon));
+
+        // A negative value falls back to the four neighbours in the order row+1, column+1,
+        // row-1, column-1, and the first one that is not negative is kept.
+        int[] rowSteps = { 1, 0, -1, 0 };
+        int[] colSteps = { 0, 1, 0, -1 };
+        for (int i = 0; i < 4 && dblTemperature < 0; i++)
+        {
+            dblTemperature = Convert.ToDouble(TemperatureData.GetValue(0, lat + rowSteps[i], lon + colSteps[i]));
+        }
         if (dblTemperature < 0 && attempts < 5)
         {
             dblTemperature = clsSolarRadiation.GetMinTemp(slatitude, slongitude, dayOffset);
@@ -274,8 +283,16 @@
         Array TemperatureData = Temperature.GetData();
         Data.Dispose();
 
-        // A negative maximum sends the search back a day, but only while attempts is under five.
+        // A negative maximum falls back to the four neighbours in the order row+1, column+1,
+        // row-1, column-1. If all are negative, the search goes back a day, but only while
+        // attempts is under five.
         dblTemperature = Convert.ToDouble(TemperatureData.GetValue(0, lat, lon));
+        int[] rowSteps = { 1, 0, -1, 0 };
+        int[] colSteps = { 0, 1, 0, -1 };
+        for (int i = 0; i < 4 && dblTemperature < 0; i++)
+        {
+            dblTemperature = Convert.ToDouble(TemperatureData.GetValue(0, lat + rowSteps[i], lon + colSteps[i]));
+        }
         if (dblTemperature < 0 && attempts < 5)
         {
             dblTemperature = clsSolarRadiation.GetMaxTemp(slatitude, slongitude, dayOffset);
